Checking baked assets against an export only looks at steps that were stamped. A step that imports an asset but has no stamp, such as a body import added after the export, is never reported. Callers should be able to opt in to seeing those steps, without changing today's default results.

Today `ChangedBakedAssets` builds a path-to-hash map from `plan.Assets` and a first-wins map of steps by node id. It then walks only the `exported` stamps. For each stamp it resolves the step's imported asset through `ImportedAssetOf` and reports a row when the current hash differs from the stamped one. The walk is driven entirely by the stamps, so a plan step that resolves to an asset hash but has no matching stamp produces no row at all. An updater that relies on this list to decide which baked bodies need refreshing cannot tell that a new import has appeared.

I want an optional trailing parameter, `includeUnstamped`, that defaults to false. Existing calls such as `ChangedBakedAssets(plan, stamp.BakedAssets)` then compile and return exactly what they return now. A separate method would duplicate both map builds. Always reporting unstamped steps would change the output that the updater and the tests already depend on. While walking the stamps I also record their node ids. When the flag is set, a second pass over `plan.Steps` uses that same set, so repeated node ids are handled once and the first step wins, matching `byNode`. Each unseen step whose imported asset has a plan hash becomes a row with `OldSha256` null and `NewSha256` set to that hash.

A step whose asset path is null, or whose path has no plan entry, resolves to a null hash. Comparing that to a missing stamp is null against null, so I skip it. This mirrors the existing rule that two nulls are equal and are not reported. Rows for unstamped steps come after all stamp rows, in plan step order. The `BakedAssetChange` comment currently says `OldSha256` is always the exported hash, so it needs to mention the null case.

Example: steps s1 and s2 import a.step and b.step, the assets map those paths to h1 and h2, and the export stamps only s1 with h1. Today the result is empty, and with the default it stays empty. With `includeUnstamped` true it holds one row: s2, old null, new h2. A test should pin both results, and also check that a stamped step is never reported twice.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// One row of ChangedBakedAssets output. OldSha256 is the hash stamped at export; NewSha256
+        /// One row of ChangedBakedAssets output. OldSha256 is the hash stamped at export, or null for
+        /// a step reported because it has no stamp; NewSha256
         /// is the plan's current hash for the step's imported asset, or null when the step, its
         /// asset path or that path's plan entry is not found.
         /// </summary>
@@ -219,9 +220,13 @@
         /// <summary>
         /// Compares each exported stamp's asset hash with the plan's current hash for the same
         /// step's imported asset, reporting every stamp whose hash differs by ordinal comparison.
+        /// When includeUnstamped is true, each step (first per node id, in plan order) that has no
+        /// stamp but resolves to a plan hash is also reported after the stamp rows, with OldSha256
+        /// null.
         /// </summary>
         public static List<BakedAssetChange> ChangedBakedAssets(BuildPlan plan,
-                                                                IEnumerable<StampBakedAsset> exported) {
+                                                                IEnumerable<StampBakedAsset> exported,
+                                                                bool includeUnstamped = false) {
             Dictionary<string, string> byPath = new Dictionary<string, string>(StringComparer.Ordinal);
             // A null asset list counts as empty; when a path repeats, the later entry's hash wins.
             foreach (PlanAsset asset in plan.Assets ?? Array.Empty<PlanAsset>())
@@ -230,7 +235,9 @@
             foreach (PlanStep step in plan.Steps)
                 if (!byNode.ContainsKey(step.NodeId)) byNode[step.NodeId] = step;
             List<BakedAssetChange> changed = new List<BakedAssetChange>();
+            HashSet<string> stamped = new HashSet<string>(StringComparer.Ordinal);
             foreach (StampBakedAsset record in exported) {
+                stamped.Add(record.StepNodeId);
                 string current = null;
                 PlanStep step;
                 if (byNode.TryGetValue(record.StepNodeId, out step)) {
@@ -245,6 +252,22 @@
                         OldSha256 = record.AssetSha256,
                         NewSha256 = current,
                     });
+            }
+            // Steps that import an asset but were never stamped; a null hash on both sides counts
+            // as unchanged, as for stamps.
+            if (includeUnstamped) {
+                foreach (PlanStep step in plan.Steps) {
+                    if (!stamped.Add(step.NodeId)) continue;
+                    string asset = ImportedAssetOf(step);
+                    string current = null;
+                    if (asset != null) byPath.TryGetValue(asset, out current);
+                    if (current == null) continue;
+                    changed.Add(new BakedAssetChange {
+                        StepNodeId = step.NodeId,
+                        OldSha256 = null,
+                        NewSha256 = current,
+                    });
+                }
             }
             return changed;
         }
